Parsing a plugin's workflow help content stops at the first mistake, and most messages do not say where it is. "The tool property is required." could mean any step of any example, and an author with five mistakes has to rebuild and reload five times to find them all.

Parsing should check the whole document and report every shape problem in one InvalidDataException, one per line, each saying which tool, example, step or code it concerns. One mistake must not produce follow-on complaints. Valid content must parse exactly as it does today, and malformed JSON must be reported as it is now.

Parse walks the document in three sections, tools, examples and codes, and each check throws InvalidDataException as soon as it fails. Object, Array, Required and Text all throw, and so do the inline checks for a repeated tool id, an unknown scenario, an example without steps, an unknown code and a repeated code. The first failure therefore hides everything after it.

The second weakness is location. Only the tool summaries pass a real path, "tools." plus the id. Everywhere else the name handed to the helpers is a bare label: "steps", "step", "tool", "note", "codes". If the third step of the second example lacks its tool, the message is "The tool property is required.", which fits every step in the document. Scenarios may repeat across examples too, so even "Example 'S1' has no steps." need not identify one example.

The content is embedded in a plugin assembly, and PluginTools parses the text it receives while setting up a generation. For an author that probably means each correction costs a rebuild and a reload before the next mistake shows. That is why I want both halves together: a full list without positions would be hard to act on, and positions alone would still reveal one mistake per round.

The approach is a list of problems created next to the root and passed to the helpers, which add to it instead of throwing. At the end Parse throws one InvalidDataException with the entries joined by line breaks if the list is not empty, and otherwise returns the content. The exception type is unchanged, so a caller that handles it needs no change. The JsonException wrapping stays as it is, because broken syntax leaves no document to check further.

I considered keeping the throwing helpers and catching around each example and each code. That is a smaller change, but it yields only the first problem per entry, and an example with several steps is precisely where several mistakes gather. It would also use exceptions to steer an ordinary loop. Recording in the helpers keeps the flow of Parse readable and finds everything in one pass.

The risk with collecting is noise. A missing property must not also be reported as having the wrong kind. JsonElement already has a natural marker for this: a default element has ValueKind Undefined, which never occurs for a parsed value. Required records the gap and returns that default, and a small shared helper behind Object, Array and Text stays silent for Undefined. Required likewise says nothing when its parent is not an object, because Object has just recorded that.

This matters most at the root. For the input [] the present lines give "The content must be a JSON object." and stop. Under the new lines Object records the same sentence, the three Required calls see a parent that is no object and return silently, the loops run over nothing, and the exception carries that one sentence. Without the silence it would be followed by three misleading claims about missing sections.

Positions come from Array, which now pairs each element with its path, so a step is known as examples[0].steps[0]. Take a first example whose scenario is "S4" and whose only step has input and result but no tool. Today the author reads "Scenario 'S4' is not S1, S2, S3 or S5.", corrects it, and only then meets "The tool property is required." Afterwards both arrive at once: "Scenario 'S4' in examples[0] is not S1, S2, S3 or S5." and "The tool property is required in examples[0].steps[0]." Indices are zero-based, as is usual for JSON paths.

The check for an example without steps needs care. It looks at the list of built steps, which under the new flow also stays empty when the steps are faulty or missing. Asking the JSON array for its length is the honest question. With "steps": [] the message is "The examples[0] has no steps."; with "steps": {} only "The examples[0].steps must be a JSON array." appears, and nothing about emptiness.

Cloning is the other trap. Clone on an Undefined element throws InvalidOperationException, which would escape Parse as a different exception type. Since nothing is returned once a problem exists, steps and examples are built only while the list is empty. That also means no example object is ever constructed from placeholder text. The optional note needs its own kind test, because TryGetProperty throws on a step that is, say, a number.

Text returns an empty string after recording a problem. A valid text is never empty, so that value is unambiguous, and the scenario check skips it. In the codes loop such an entry is passed over altogether; otherwise two bad entries would also be called a repeated empty code. An unknown code that appears twice is reported as unknown at both positions and as a repeat at the second, which is all true.

For tools I read the summary before looking at the id. At present an empty id short-circuits before Text, so a bad summary under it would go unmentioned. Object now hands back the properties, or none when the element is no object, so the tools loop keeps its form while the two record checks go on discarding the result. The wording for a repeated or empty id stays the same, since it already names the tools object and the id.

Message wording changes wherever a position is added, and that is the visible effect for anyone reading or comparing these texts. Tests elsewhere that match whole sentences probably need to be checked. I keep the familiar openings where I can: "The tools property is required in content." still starts as it does now. The opening comment of the file and the summary on Parse need to describe the collected report, and the note about a repeated code throwing becomes false and has to be reworded.

Tests should pin a document with one fault in each section and assert all the messages in order, then the quiet cases: a root that is an array, a missing steps property, and steps of the wrong kind, each giving exactly one line. A step lacking input should yield InvalidDataException rather than InvalidOperationException. A valid document should still return the same summaries, examples and codes in authored order, with input and result readable after Parse has returned.

@@ -1,10 +1,11 @@
 /*
  * Loads and validates the workflow help JSON that a plugin assembly embeds. Read pulls the
  * manifest resource as UTF-8 text, and Parse turns it into summaries keyed by tool id, scenario
- * examples and a list of detail codes. Parse rejects anything outside the expected shape with
- * InvalidDataException, using the helpers Object, Array, Required and Text to check each element's
- * kind, allowed property names and non-empty strings. Malformed JSON is reported as
- * InvalidDataException too, so callers handle one exception type.
+ * examples and a list of detail codes. Parse rejects anything outside the expected shape with one
+ * InvalidDataException that lists every problem and where it sits. The helpers Object, Array,
+ * Required and Text check each element's kind, allowed property names and non-empty strings, and
+ * record what they find instead of throwing. Malformed JSON is reported as InvalidDataException
+ * too, so callers handle one exception type.
  */
 using System.Reflection;
 using System.Text;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Parses and validates the document. Only code-level names are fixed: known properties,
-    /// known scenarios, known codes, and no code listed twice. The wording is tunable data.
+    /// known scenarios, known codes, and no code listed twice. The wording is tunable data. All
+    /// shape problems are listed in one InvalidDataException, one per line, each with its place in
+    /// the document, such as <c>examples[0].steps[1]</c>.
     /// </summary>
     public static WorkflowHelpContent Parse(string json)
     {
@@ -70,84 +73,112 @@
             using JsonDocument document = JsonDocument.Parse(json);
             // The root may hold only tools, examples and codes, and the Required calls below make
             // each of the three mandatory.
-            JsonElement root = Object(document.RootElement, "content", "tools", "examples", "codes");
+            JsonElement root = document.RootElement;
+            List<string> problems = [];
+            Object(root, "content", problems, "tools", "examples", "codes");
             Dictionary<string, string> summaries = new(StringComparer.Ordinal);
-            JsonElement toolsObject = Object(Required(root, "tools"), "tools");
-            foreach (JsonProperty entry in toolsObject.EnumerateObject())
+            foreach (JsonProperty entry in Object(
+                Required(root, "content", "tools", problems), "tools", problems))
             {
                 // JsonDocument keeps repeated property names, so TryAdd failing on a second entry
-                // for the same tool id makes it throw instead of overwriting; an empty name
-                // short-circuits before Text, otherwise Text validates the summary before TryAdd
-                // runs.
-                if (entry.Name.Length == 0 || !summaries.TryAdd(
-                    entry.Name,
-                    Text(entry.Value, "tools." + entry.Name)))
-                {
-                    throw new InvalidDataException(
+                // for the same tool id records a problem instead of overwriting. Text runs first,
+                // so a bad summary is recorded whatever the id is.
+                string summary = Text(entry.Value, "tools." + entry.Name, problems);
+                if (entry.Name.Length == 0 || !summaries.TryAdd(entry.Name, summary))
+                {
+                    problems.Add(
                         "The tools object names '" + entry.Name + "' twice or with an empty id.");
                 }
             }
 
             List<WorkflowExample> examples = [];
-            foreach (JsonElement element in Array(Required(root, "examples"), "examples"))
+            foreach ((JsonElement element, string path) in Array(
+                Required(root, "content", "examples", problems), "examples", problems))
             {
                 // The return value is discarded; the call only checks that the example is an
                 // object with no unknown properties.
-                Object(element, "example", "scenario", "title", "steps");
-                string scenario = Text(Required(element, "scenario"), "scenario");
-                if (!Scenarios.Contains(scenario, StringComparer.Ordinal))
-                {
-                    throw new InvalidDataException(
-                        "Scenario '" + scenario + "' is not S1, S2, S3 or S5.");
+                Object(element, path, problems, "scenario", "title", "steps");
+                string scenario = Text(
+                    Required(element, path, "scenario", problems), path + ".scenario", problems);
+                // The scenario is empty when a problem with it is already recorded.
+                if (scenario.Length > 0 && !Scenarios.Contains(scenario, StringComparer.Ordinal))
+                {
+                    problems.Add(
+                        "Scenario '" + scenario + "' in " + path + " is not S1, S2, S3 or S5.");
                 }
 
                 List<WorkflowExampleStep> steps = [];
-                foreach (JsonElement step in Array(Required(element, "steps"), "steps"))
-                {
-                    Object(step, "step", "tool", "input", "result", "note");
+                JsonElement stepsArray = Required(element, path, "steps", problems);
+                foreach ((JsonElement step, string stepPath) in Array(
+                    stepsArray, path + ".steps", problems))
+                {
+                    Object(step, stepPath, problems, "tool", "input", "result", "note");
                     // note is the one optional step property, but when present it must still be a
                     // non-empty string.
-                    string? note = step.TryGetProperty("note", out JsonElement noteElement)
-                        ? Text(noteElement, "note")
+                    string? note = step.ValueKind == JsonValueKind.Object
+                        && step.TryGetProperty("note", out JsonElement noteElement)
+                        ? Text(noteElement, stepPath + ".note", problems)
                         : null;
+                    string tool = Text(
+                        Required(step, stepPath, "tool", problems), stepPath + ".tool", problems);
+                    JsonElement input = Required(step, stepPath, "input", problems);
+                    JsonElement result = Required(step, stepPath, "result", problems);
+                    // Parse returns nothing once a problem is recorded, and a missing input or
+                    // result cannot be cloned, so steps are built only while there is no problem.
                     // Clone detaches input and result from the JsonDocument, which is disposed
                     // when Parse returns; the stored elements stay readable afterwards only
                     // because of this.
-                    steps.Add(new WorkflowExampleStep(
-                        Text(Required(step, "tool"), "tool"),
-                        Required(step, "input").Clone(),
-                        Required(step, "result").Clone(),
-                        note));
-                }
-
-                if (steps.Count == 0)
-                {
-                    throw new InvalidDataException("Example '" + scenario + "' has no steps.");
-                }
-
-                examples.Add(new WorkflowExample(
-                    scenario, Text(Required(element, "title"), "title"), steps));
+                    if (problems.Count == 0)
+                    {
+                        steps.Add(new WorkflowExampleStep(
+                            tool, input.Clone(), result.Clone(), note));
+                    }
+                }
+
+                // Asks the JSON array, because the steps list also stays empty after a problem.
+                if (stepsArray.ValueKind == JsonValueKind.Array && stepsArray.GetArrayLength() == 0)
+                {
+                    problems.Add("The " + path + " has no steps.");
+                }
+
+                string title = Text(
+                    Required(element, path, "title", problems), path + ".title", problems);
+                if (problems.Count == 0)
+                {
+                    examples.Add(new WorkflowExample(scenario, title, steps));
+                }
             }
 
             List<string> codes = [];
-            foreach (JsonElement element in Array(Required(root, "codes"), "codes"))
-            {
-                string code = Text(element, "codes");
+            foreach ((JsonElement element, string path) in Array(
+                Required(root, "content", "codes", problems), "codes", problems))
+            {
+                string code = Text(element, path, problems);
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
                 // A code counts as known only when WorkflowHelp.RecoveryFor returns non-null for
                 // it.
                 if (WorkflowHelp.RecoveryFor(code) == null)
                 {
-                    throw new InvalidDataException("Code '" + code + "' is not a known code.");
-                }
-
-                // Codes are kept in a list to preserve authored order, and a repeat throws rather
-                // than being dropped.
+                    problems.Add("Code '" + code + "' at " + path + " is not a known code.");
+                }
+
+                // Codes are kept in a list to preserve authored order, and a repeat is recorded as
+                // a problem rather than being dropped.
                 if (codes.Contains(code, StringComparer.Ordinal))
                 {
-                    throw new InvalidDataException("Code '" + code + "' is listed twice.");
+                    problems.Add("Code '" + code + "' at " + path + " is listed twice.");
                 }
 
                 codes.Add(code);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
             }
 
             return new WorkflowHelpContent(summaries, examples, codes);
@@ -160,48 +191,71 @@
         }
     }
 
-    private static JsonElement Object(JsonElement element, string name, params string[] allowed)
+    /// <summary>
+    /// Records a wrong kind. An Undefined element stands for a problem that is already recorded.
+    /// </summary>
+    private static void Mismatch(
+        JsonElement element, string path, string wanted, List<string> problems)
+    {
+        if (element.ValueKind != JsonValueKind.Undefined)
+        {
+            problems.Add("The " + path + " must be " + wanted + ".");
+        }
+    }
+
+    private static IEnumerable<JsonProperty> Object(
+        JsonElement element, string path, List<string> problems, params string[] allowed)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("The " + name + " must be a JSON object.");
+            Mismatch(element, path, "a JSON object", problems);
+            return [];
         }
 
         // With no allowed names, only the object kind is checked, as for the tools object, whose
         // property names are tool ids.
         if (allowed.Length == 0)
         {
-            return element;
+            return element.EnumerateObject();
         }
 
         foreach (JsonProperty property in element.EnumerateObject())
         {
             if (!allowed.Contains(property.Name, StringComparer.Ordinal))
             {
-                throw new InvalidDataException(
-                    $"The {name} has the unknown property '{property.Name}'.");
-            }
-        }
-
-        return element;
-    }
-
-    private static JsonElement.ArrayEnumerator Array(JsonElement element, string name)
+                problems.Add($"The {path} has the unknown property '{property.Name}'.");
+            }
+        }
+
+        return element.EnumerateObject();
+    }
+
+    private static IEnumerable<(JsonElement Element, string Path)> Array(
+        JsonElement element, string path, List<string> problems)
     {
         if (element.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("The " + name + " must be a JSON array.");
-        }
-
-        return element.EnumerateArray();
-    }
-
-    private static JsonElement Required(JsonElement element, string name) =>
-        element.TryGetProperty(name, out JsonElement value)
-            ? value
-            : throw new InvalidDataException("The " + name + " property is required.");
-
-    private static string Text(JsonElement element, string name)
+            Mismatch(element, path, "a JSON array", problems);
+            return [];
+        }
+
+        return element.EnumerateArray().Select((item, index) => (item, $"{path}[{index}]"));
+    }
+
+    private static JsonElement Required(
+        JsonElement element, string path, string name, List<string> problems)
+    {
+        // A parent that is no object is already recorded, so its properties are not reported too.
+        JsonElement value = default;
+        if (element.ValueKind == JsonValueKind.Object && !element.TryGetProperty(name, out value))
+        {
+            problems.Add("The " + name + " property is required in " + path + ".");
+        }
+
+        return value;
+    }
+
+    private static string Text(JsonElement element, string path, List<string> problems)
     {
         // Rejects non-strings and the empty string alike, while whitespace-only text passes.
         if (element.ValueKind == JsonValueKind.String && element.GetString() is { Length: > 0 } value)
@@ -209,6 +263,7 @@
             return value;
         }
 
-        throw new InvalidDataException("The " + name + " must be a non-empty string.");
+        Mismatch(element, path, "a non-empty string", problems);
+        return string.Empty;
     }
 }
